In the Caltavan story list, a locked row differs from an open one only by its grey go button. To learn what opens it, the player has to press each locked row and read the popup, one at a time. A locked row should be able to show its unlock condition on the row itself, on one or two lines, along with a lock marker and dimmed story and quest names. Each of these should be optional and set up per row in the inspector. Rows that are not set up, and the popup text, must stay as they are.

The row works out its state in setItem: is_open_ is true only when is_area_open and is_quest_open both equal 1. The only visible use made of that result is the call to _setButtonColor, which paints the go button gray for locked and white for open. The collider is enabled in both cases, and the comment there says outright that only the colour marks a lock.

The information the player wants already exists. _getMessage builds it from area_name and place_name in quest_info, and the summary above _push says a locked entry stores that message on HomeMain and sends "NotOpen" so that a popup state can read it. So the condition can be had only by pressing the row. With several locked rows that means a press and a popup for each, just to decide where to go next. The gap is in presentation, not in data.

I want three things on a locked row: the condition as text, a marker object, and dimmed names. All three belong in the row class, because that is where is_open_ and the data live. I also want them off unless somebody sets them up. New serialized references on an existing prefab start out empty and the new flags start out false, so a layout that has no room for an extra text keeps looking as it does today. For the two references an unassigned field means the part is unused, which I test with a plain comparison to null. The dimming needs a flag of its own, since the two name texts are always there.

One alternative is to put the condition into caltavan_story_quest_name_ when the row is locked. That needs no new field, but it hides the quest name and changes every existing row, so I reject it. Another is to disable the collider on locked rows now that they can explain themselves. That would take away the popup, which is still the only explanation on a row with no condition text assigned. The button stays pressable and the popup remains.

The text needs some care. _getMessage returns two lines and ends with a line break, which suits the popup but leaves an empty trailing line in a text mesh on the row, and that can shift the text depending on its anchor. Copying the sentence into a second place would let the two wordings drift apart. So I move the sentence into a private helper that leaves out the final break and takes a flag for one line or two, and _getMessage becomes that helper with two lines plus the break.

Take a row with area_name "北の森" and place_name "古い塔", is_area_open 1 and is_quest_open 0. Under the present lines is_open_ is false, the button turns gray, and _getMessage returns 「北の森」の, a line break, 「古い塔」に到達で開放！ and a second line break. Under the new lines _getMessage returns exactly the same characters. If the row has a condition text assigned, that text shows 「北の森」の over 「古い塔」に到達で開放！ with nothing after it, or 「北の森」の「古い塔」に到達で開放！ when the one-line option is set.

Now take the same row with both flags at 1. Today the button is white and nothing else happens. With the new lines the button is still white, the condition text object and the marker are switched inactive, and the names have their own colours. With nothing assigned and dimming off, the new method falls through three false conditions and touches nothing.

The case that is easiest to get wrong is a row filled twice. The comment just below the calls in setItem speaks of each further setItem call, so a row may well be locked at first and open later. Everything shown for the locked state therefore has to be undone for the open one. That is why both objects get SetActive with the current state each time, instead of only being switched on when the row is locked.

Dimming has the same concern with an extra twist. The names may have any colour in the prefab, so an open row cannot simply be set to white the way the button is. I have to remember the original colours, and I have to read them before the first dimming. If I read them on every call, a second call on a locked row would store gray as the original and the row would never recover. A saved flag makes the reading happen once per row object.

I could read those colours in Awake, but this class derives from BaseItem, and I would have to check whether the base already uses Awake before declaring one here. Reading them on first use, inside the method that sets the colour, avoids the question. It also means that a row with dimming switched off never has its name colours read or written.

For the dimmed look I replace the colour instead of multiplying it. A multiplied gray does nothing to black text, and the go button already uses a plain replacement. The colour itself is a serialized field defaulting to gray, so it matches the button out of the box and can be tuned against the background. I leave the character icon alone: dimming it would need something from ItemIcon that I have not confirmed exists.

The call goes right after _setButtonColor, once is_open_ is settled. The helper reads caltavan_data_.quest_info, the same data _getMessage reads, so on a locked row with a condition text those names are now needed when the row is filled and not only when it is pressed. An empty area or place name would give empty brackets on the row, just as it does in the popup, and I see no reason to treat the two differently.

On the outside nothing has to move. HomeMain initializes the list with CaltavanStoryItem as the row type and calls setButtonEnable on the list, and neither signature is affected. _getMessage stays public with the same name and result. Two comments do need attention: the one in setItem that says only the colour marks a lock is no longer true once a prefab uses the new parts, and the description at the top of the file should mention them. The summary of _push also gains a line saying the popup opens regardless of what the row shows.

A test should pin the message first: for given names, _getMessage must return the two lines with the final break, character for character. Next, a row with every part assigned should be filled with locked data and then with open data; after the first call the text and marker are active and the names gray, after the second both are inactive and the names have their prefab colours. Filling it locked twice and then open covers the colour saving. Last, a row with nothing assigned should go through setItem in both states without an exception and with its name colours untouched. The wrapping of the one-line form needs a look in the actual layout, since long place names may run past the row's edge.

@@ -4,6 +4,8 @@
  * button when the row is locked. _push on a locked row stores an unlock message on HomeMain and
  * sends "NotOpen" to the CaltavanStory sub-FSM. On an open row it passes the area, place and quest
  * ids to the map scene. CaltavanStoryList can switch the button collider on every row.
+ * A locked row can also show its unlock condition, a lock mark and dimmed names, each of them only
+ * when it is set up in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
 		//============================================================================
 		[SerializeField] private tk2dSprite go_button_;
 		[SerializeField] private BoxCollider2D collider_;
+		//============================================================================
+		/// <summary>
+		/// Optional text that shows the unlock condition on a locked row. Leave empty for none.
+		/// </summary>
+		[SerializeField] private TextMesh unlock_condition_text_;
+		/// <summary>
+		/// Puts the condition on the row on one line. The popup message always takes two.
+		/// </summary>
+		[SerializeField] private bool is_condition_one_line_ = false;
+		/// <summary>
+		/// Optional object, such as a padlock, that is active only while the row is locked.
+		/// </summary>
+		[SerializeField] private GameObject lock_mark_;
+		/// <summary>
+		/// Draws the story and quest names in locked_name_color_ while the row is locked.
+		/// </summary>
+		[SerializeField] private bool is_dim_locked_names_ = false;
+		[SerializeField] private Color locked_name_color_ = Color.gray;
 		#endregion
 		//============================================================================
 
@@ -32,6 +52,12 @@
 		//============================================================================
 
 		private bool is_open_ = false;
+
+		// The names' own colours, read once before the first dimming so that an open row gets them back.
+		private bool is_name_color_saved_ = false;
+		private Color story_name_color_;
+		private Color quest_name_color_;
+
 		public override int getHeight()
 		{
 			return height_;
@@ -50,10 +76,11 @@
 			// area 1 and quest 1 gives an open one.
 			is_open_ = (caltavan_data_.is_area_open == 1 && caltavan_data_.is_quest_open == 1);
 
-			// The collider is enabled whether or not the row is open, so only the colour marks a
-			// lock and _push handles the locked case.
+			// The collider is enabled whether or not the row is open, so a lock is only marked
+			// visually and _push handles the locked case.
 			_setButtonCollider(true);
 			_setButtonColor(is_open_);
+			_updateLockedDisplay();
 
 			Vector3 local_position = transform.localPosition;
 			// Shifts the row from its current z by -0.1, so each further setItem call adds another
@@ -71,6 +98,48 @@
 		{
 			collider_.enabled = in_enabled;
 		}
+
+		/// <summary>
+		/// Applies the optional lock display. Open rows are handled too, because setItem can run again
+		/// on a row that was locked before.
+		/// </summary>
+		private void _updateLockedDisplay()
+		{
+			bool is_locked = (is_open_ == false);
+
+			if (unlock_condition_text_ != null)
+			{
+				if (is_locked)
+				{
+					unlock_condition_text_.text = _getConditionText(is_condition_one_line_);
+				}
+				unlock_condition_text_.gameObject.SetActive(is_locked);
+			}
+
+			if (lock_mark_ != null)
+			{
+				lock_mark_.SetActive(is_locked);
+			}
+
+			if (is_dim_locked_names_)
+			{
+				_setNameColor(is_locked);
+			}
+		}
+
+		private void _setNameColor(bool in_locked)
+		{
+			if (is_name_color_saved_ == false)
+			{
+				story_name_color_ = caltavan_story_name_.color;
+				quest_name_color_ = caltavan_story_quest_name_.color;
+				is_name_color_saved_ = true;
+			}
+
+			caltavan_story_name_.color = in_locked ? locked_name_color_ : story_name_color_;
+			caltavan_story_quest_name_.color = in_locked ? locked_name_color_ : quest_name_color_;
+		}
+
 		private void _setButtonColor(bool in_enabled)
 		{
 			// The colour follows is_open_: gray for locked, white for open.
@@ -86,16 +155,30 @@
 
 		public string _getMessage()
 		{
-			// Builds a two-line unlock message naming the area and the place to reach.
-			string message = "「" + caltavan_data_.quest_info.area_name + "」の\n";
-			message += "「" + caltavan_data_.quest_info.place_name + "」に到達で開放！\n";
-
-			return message;
+			// The popup takes the two-line condition and a closing line break.
+			return _getConditionText(false) + "\n";
+		}
+
+		/// <summary>
+		/// Builds the unlock condition naming the area and the place to reach, on one line or two,
+		/// without a line break at the end.
+		/// </summary>
+		private string _getConditionText(bool in_one_line)
+		{
+			string condition = "「" + caltavan_data_.quest_info.area_name + "」の";
+			if (in_one_line == false)
+			{
+				condition += "\n";
+			}
+			condition += "「" + caltavan_data_.quest_info.place_name + "」に到達で開放！";
+
+			return condition;
 		}
 
 		/// <summary>
 		/// A locked entry stores the unlock message on HomeMain and sends "NotOpen" to the
 		/// CaltavanStory sub-FSM. The popup state reads target_open_condition_text from HomeMain.
+		/// This happens whether or not the row shows the condition itself.
 		/// </summary>
 		void _push()
 		{
